Code that only records captures, or only sends building models, has to depend on the whole BIM service contract, and so does every test double written for it. Make it possible to depend on just the capture operations, or just the building model allocation and upload operations, each including the reservation of upload slots. Existing users and implementers of the full service must keep compiling with the same signatures and behaviour. The capture group operations and the combined level and fragment upload also show no description in editor help today; they should have one.

IBimService is one flat contract. CreateUploadSlots and GetBuildingStatus open it, the capture operations follow LogTelemetry, and the model uploads sit further down, next to lookups such as GetModelFromDrawing. Nothing in the type system says which of these belong together. A class that only calls AddCaptureGroup and UploadCaptureElement still has to ask for an object that can also allocate models and run ValidateBuildingModelSelection.

The cost shows most clearly in a hand-written test double. Take a class that creates a group with AddCaptureGroup(12, "Ground floor") and then uploads elements into it. Under the present declaration its double has to implement IBimService, so it needs bodies for GetBuildingStatus, LogTelemetry, AllocateModelsForBuildingModel, Upload2d and everything else, most of them throwing. With a capture contract of its own, the double implements four methods: CreateUploadSlots, UploadCaptureElement, AddCaptureGroup and GetCaptureGroupForSite. The call itself has the same arguments and the same ViewCaptureGroup return type either way.

I see two groups that stand on their own. The first is capture: UploadCaptureElement, AddCaptureGroup and GetCaptureGroupForSite. The second is sending building models: AllocateModelsForBuildingModel, Upload2d, Upload3d and the wide Upload that takes levels and fragments. Allocation belongs with the uploads because Upload2d and Upload3d both need a buildingModelId, and the allocation result is probably where that id comes from.

CreateUploadSlots is the awkward one. Its comment only says the slots are for uploading, and UploadCaptureElement takes a payloadGuid that is probably one of the returned strings. The fragment upload may well rely on slots too, which still has to be checked in the implementation. Rather than guess which side owns it, I put it in a small interface, IBimUploadSlotService, and let both IBimCaptureService and IBimModelUploadService inherit it. IBimService then reaches it by two paths, but it is one and the same member, so C# sees no ambiguity in service.CreateUploadSlots(siteId, payloadCount).

IBimService becomes the union: it inherits the two narrow contracts and keeps declaring the rest itself. The alternative is to declare the narrow interfaces beside it and leave the members repeated in IBimService. That would be worse, because an inherited member and a redeclared one with the same signature are two different members; the compiler warns about hiding, and the two copies could drift apart. Moving each declaration to a single home avoids that. Adding new convenience members to IBimService is no answer either, since it would make the contract wider and force every implementer to grow.

Compatibility rests on how the contract is implemented. BimCommitFlowService implements IBimService with ordinary public methods, AddCaptureGroup and AllocateModelsForBuildingModel among them, and public methods satisfy inherited interface members exactly as they satisfy direct ones. It therefore becomes usable as IBimCaptureService and IBimModelUploadService without being touched. It already names the first parameter of the allocation method program where the interface says cadProgram, and that difference stays harmless. I keep every parameter name and order in the interfaces as it is, so named arguments through IBimService go on working.

Two kinds of code would notice the move. An explicit implementation written as IBimService.AddCaptureGroup would no longer compile, because the member now belongs to IBimCaptureService; the implementation I know of does not use that form, but a search across the solution is worthwhile. Reflection that lists the methods of typeof(IBimService) would stop finding the moved ones directly, since inherited interface members are not included there. Assemblies that use the contract should also be rebuilt together with it, which I expect the normal build to do.

The documentation gap sits in the same declarations. The summaries above AddCaptureGroup and GetCaptureGroupForSite start with two slashes, so the compiler treats them as ordinary comments and editor help shows nothing. The ten-parameter Upload has no comment at all and is pressed up against GetDrawingExportSettings, so it is easy to miss. As these members get a new home, they get proper three-slash summaries. For Upload I describe only what its signature states: levels, fragments and deleted fragments, for a building. The meaning of surroundings or proxyUrl is not something I can assert from the declaration.

I leave the remaining members where they are. The lookups and the level update in AddOrUpdateLevels could be grouped as well, but they are probably used together by the same dialogs, and splitting them would add names without an obvious consumer. Dependency registration needs nothing now either: code that asks for IBimService still gets it, and a registration for a narrow contract can be added when a class first asks for one.

There is no runtime logic here, so the checks are mostly about types. A test should assign an IBimService to both IBimCaptureService and IBimModelUploadService and call CreateUploadSlots through all three, expecting the same underlying method to run. A second should implement IBimCaptureService with just its four methods and drive a capture sequence through it, which fails to compile if an unrelated member ever slips into that contract. The same for IBimModelUploadService takes five methods. Beyond that, a full build of the client projects is the real proof that existing implementers and callers are unaffected.

@@ -4,11 +4,47 @@
 
 namespace Calbedex.Plugins.Core.Client.Bim.Interfaces
 {
-  public interface IBimService
+  /// <summary> Reserves the slots needed before uploading.</summary>
+  public interface IBimUploadSlotService
   {
     /// <summary>Create slots to use for uploading</summary>
     List<string> CreateUploadSlots(int siteId, PayloadCount payloadCount);
+  }
 
+  /// <summary> The operations needed to record captures for a site.</summary>
+  public interface IBimCaptureService : IBimUploadSlotService
+  {
+    /// <summary> Upload a capture element</summary>
+    void UploadCaptureElement(string payloadGuid, int groupId, string dataDescriptor, CaptureElementType fileType, System.DateTime recordingTime, AppAabb aabb);
+
+    /// <summary>Add a capture group</summary>
+    ViewCaptureGroup AddCaptureGroup(int siteId, string name);
+
+    /// <summary>Get Capture groups</summary>
+    List<ViewCaptureGroup> GetCaptureGroupForSite(int siteId);
+  }
+
+  /// <summary> The operations needed to allocate and upload building models.</summary>
+  public interface IBimModelUploadService : IBimUploadSlotService
+  {
+    /// <summary> Allocate a building model for the given combination of building model. </summary>
+    ModelAllocationResult AllocateModelsForBuildingModel(CadProgram cadProgram, List<string> externalIds, string sourceFileReferenceId,
+      int buildingTransformId, bool canRemap);
+
+    /// <summary> Upload a building model as a session, which is the 2d API</summary>
+    IUploadResult Upload2d(int buildingModelId, BuildingModel2dUpload buildingModel2dUpload);
+
+    /// <summary> Upload a building model as a session, which is the 3d API</summary>
+    IUploadResult Upload3d(int buildingModelId, BuildingModel3dUpload buildingModel3dUpload);
+
+    /// <summary> Upload the levels and fragments of a building, along with the deleted fragments.</summary>
+    IUploadResult Upload(List<LevelInfo> levels, List<FragmentInfo> fragments, List<string> deletedFragments, int buildingId, int? buildingModelId, bool surroundings, string modelName, string originalFileName,
+        string externalId, string proxyUrl);
+  }
+
+  /// <summary> The full BIM service, including the capture and building model upload operations.</summary>
+  public interface IBimService : IBimCaptureService, IBimModelUploadService
+  {
     /// <summary> Get the status of a building.</summary>
     BuildingStatus GetBuildingStatus(int buildingId);
 
@@ -30,36 +66,17 @@
     /// <summary> Logs telemetry</summary>
     void LogTelemetry(string json);
 
-    /// <summary> Upload a capture element</summary>
-    void UploadCaptureElement(string payloadGuid, int groupId, string dataDescriptor, CaptureElementType fileType, System.DateTime recordingTime, AppAabb aabb);
-    
-    //  <summary>Add a capture group</summary>
-    ViewCaptureGroup AddCaptureGroup(int siteId, string name);
-
-    // <summary>Get Capture groups</summary>
-    List<ViewCaptureGroup> GetCaptureGroupForSite(int siteId);
-
     /// <summary> Get all building if they were created by the BIM plugin</summary>
     List<ViewBuilding> GetSiteBuildingsBySourceRef(int siteId, string sourceFileReferenceId);
 
     /// <summary> Add or modify levels in vp.Levels. </summary>
     List<ViewLevel> AddOrUpdateLevels(int buildingId, List<LevelInfo> levels);
 
-    /// <summary> Allocate a building model for the given combination of building model. </summary>
-    ModelAllocationResult AllocateModelsForBuildingModel(CadProgram cadProgram, List<string> externalIds, string sourceFileReferenceId,
-      int buildingTransformId, bool canRemap);
-
     /// <summary>Get building model from drawing external Id.</summary>
     IBimBuildingModel GetBuildingModelFromDrawing(int siteId, string drawingExternalId);
     
     /// <summary> Get building models for a base building from sourceFileReferenceId.</summary>
     List<IBimBuildingModel> GetBuildingModelForBuilding(int baseBuildingId, string sourceFileReferenceId);
-
-    /// <summary> Upload a building model as a session, which is the 2d API</summary>
-    IUploadResult Upload2d(int buildingModelId, BuildingModel2dUpload buildingModel2dUpload);
-
-    /// <summary> Upload a building model as a session, which is the 3d API</summary>
-    IUploadResult Upload3d(int buildingModelId, BuildingModel3dUpload buildingModel3dUpload);
 
     /// <summary>Get model from drawing external Id.</summary>
     DrawingModelData GetModelFromDrawing(int siteId, string drawingExternalId);
@@ -78,8 +95,6 @@
 
     /// <summary> Gets drawing export settings for a building.</summary>
     DrawingExportSettings GetDrawingExportSettings(int buildingId, int? buildingModelId);
-    IUploadResult Upload(List<LevelInfo> levels, List<FragmentInfo> fragments, List<string> deletedFragments, int buildingId, int? buildingModelId, bool surroundings, string modelName, string originalFileName,
-        string externalId, string proxyUrl);
 
     /// <summary> Validates the given variables and returns the validated Building Model Selection structure.</summary>
     BuildingModelSelection ValidateBuildingModelSelection(int siteId, int buildingId, int? buildingModelId, string revitFileId,
